The summary of `ToDataTable` promises that enum columns take the enum's underlying integer type, but every enum column is created as `int`. Enums backed by `long` or `uint` whose values do not fit in an `int` cannot be converted today. Conversion stops with an overflow. Nullable enum properties also take a different path from plain enums: they get an `int` column, but the enum value itself is handed to the row.

Enum properties, nullable or not, should become columns of the enum's own underlying type, holding that numeric value. Nulls should stay null.

The column loop strips `Nullable<T>` with `Nullable.GetUnderlyingType` and then, for any enum, adds a column of `typeof(int)`. The value loop checks `properties[i].PropertyType.IsEnum` and runs the value through `Convert.ToInt32`. The comment there says this makes enums of any underlying type become int. That only holds while the value fits in an `int`.

Take `enum Big : long { Huge = 5_000_000_000 }`. A property holding `Huge` gets an `int` column, and `Convert.ToInt32` throws an `OverflowException` for the whole table. The same happens for a `uint` enum holding 3_000_000_000. Small backing types have a different problem. For `enum Flag : byte { A = 3 }` the current output is an `int` column holding 3, which contradicts the summary's promise of the underlying integer type.

Nullable enums are the second defect, and the code already admits it. The `IsEnum` test runs on the raw property type, and `Nullable<Status>` is not an enum. So for a `Status?` holding `Active` (2), the column is `int` but the value placed in the buffer is the boxed enum. Whether that becomes 2 depends on how the column storage chooses to coerce it. It is not the explicit conversion the rest of the method relies on.

The summary already states the intended design, so I am making the code match it rather than widening everything to `long`. The column type becomes `Enum.GetUnderlyingType(propType)`. Each value is converted with `Convert.ChangeType` to that same type. This works for every integral backing type, because enums implement `IConvertible` and so expose `ToInt64`, `ToUInt64`, `ToByte` and the rest. I considered hard-coding `long` for all enums. That would still break `ulong` enums above `long.MaxValue`, and it would turn every `byte` enum into a wider column for no reason.

To treat nullable and non-nullable enums the same way, both loops must agree on the unwrapped type. I will compute, once per property, the storage type for enums and null for everything else. This goes in an array aligned with `properties`, built with the same `Nullable.GetUnderlyingType(...) ?? PropertyType` unwrapping the column loop uses. The value loop then tests that array instead of `PropertyType.IsEnum`. It also fetches the value once instead of calling `GetValue` in both branches. A null from a nullable enum stays null, exactly as non-enum nulls already pass through unchanged. The misleading comment about nullable enums goes, and the column-loop comment and the summary are corrected. The shared row buffer and its comment stay as they are.

With the new lines, `Big.Huge` gives a `long` column holding 5000000000L instead of an exception. `Flag.A` gives a `byte` column holding (byte)3 instead of an `int` column holding 3. A `Status?` holding `Active` gives an `int` column holding the `int` 2. A `Status?` holding null stays null in the row. Plain `int`-backed enums, the usual case, keep an `int` column with the same numbers, so most callers see no difference.

Callers will notice one thing. Enums backed by `byte`, `short`, `long` and the unsigned types now produce columns of that type instead of `int`. Code that reads such a column with a hard cast to `int` would have to change. That is the documented behaviour, and for the wide types it is the only way to hold the values. Callers that pass tables on to bulk copy or similar probably benefit from the narrower types matching database columns.

Tests should cover the following:
- a `long` enum with a value above `int.MaxValue`, which must round-trip with a `long` column;
- a `byte` enum, whose column `DataType` must be `byte`;
- a `ulong` enum near `ulong.MaxValue`;
- a nullable enum holding a value, whose cell must be the underlying integer and not the enum;
- a nullable enum holding null, whose cell must come back as `DBNull`;
- an ordinary `int` enum, which must still give an `int` column, as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Converts a collection to a DataTable instance. 
     /// Ignores columns if they have the DataTableIgnore attribute or are declared as ignored.
-    /// Enum columns are converte to their underlying, integer, type.
+    /// Enum columns, nullable or not, are converted to the enum's own underlying integer type
+    /// (int, byte, long and so on), so values outside the int range are preserved.
     /// </summary>
     /// <typeparam name="T">Type of objects in collection.</typeparam>
     /// <param name="data">Collection to convert to DataTable.</param>
@@ -38,9 +39,16 @@
 
             Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
             // Nullable types become their underlying type, because DataTable columns cannot be
-            // Nullable<T>; enums are stored as int.
-            table.Columns.Add(prop.Name, propType.IsEnum ? typeof(int) : propType);
+            // Nullable<T>; enums are stored as their underlying integer type.
+            table.Columns.Add(prop.Name, propType.IsEnum ? Enum.GetUnderlyingType(propType) : propType);
         }
+
+        // For each property, the integer type its enum values are stored as, or null when it is
+        // not an enum. Unwrapped the same way as above, so nullable enums are converted too.
+        var enumStorageTypes = properties
+            .Select(p => Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)
+            .Select(t => t.IsEnum ? Enum.GetUnderlyingType(t) : null)
+            .ToArray();
 
         // A single buffer is reused for every row, which works because Rows.Add copies the values
         // into the new row.
@@ -49,16 +57,18 @@
         {
             for (var i = 0; i < values.Length; i++)
             {
-                // Nullable enum properties fail this test, so they are stored as the enum value
-                // and not cast to int.
-                if (properties[i].PropertyType.IsEnum)
+                var value = properties[i].GetValue(item);
+                if (enumStorageTypes[i] != null)
                 {
-                    // Converted rather than unboxed, so enums of any underlying type become int.
-                    values[i] = Convert.ToInt32(properties[i].GetValue(item));
+                    // Converted to the enum's own underlying type, matching the column type;
+                    // a null from a nullable enum stays null.
+                    values[i] = value == null
+                        ? null
+                        : Convert.ChangeType(value, enumStorageTypes[i]);
                 }
                 else
                 {
-                    values[i] = properties[i].GetValue(item);
+                    values[i] = value;
                 }
             }
             table.Rows.Add(values);
